Developments load one server page at a time, but once a page request fails or comes back unusable, the list stops asking for more. It stays stopped until the page is opened again. The user also has no way to reload the list to see developments added on the server since the page opened. A pull-to-refresh on the selection list should reload from the first page and make loading more possible again. The rows already on screen should stay if the reload fails, and the choices the user has made should be kept. Rows that shift between pages should not appear twice.

Today `Init` does two jobs. It is called when the page opens, and `LoadMoreCommand` is bound to it, so scrolling also calls it. Each call asks `ApiRequest.ListNewBuildings(User, page + 1)` for the next page, except when `IsBusy` is set or when `total` is non-negative and `NewBuildings.Count` has reached it. On a usable reply it advances `page` and takes `total` from `total_lancamentos`. It then appends the rows and marks each one `selected` if its id is already in `SelectedBuildingList`.

The weak spot is the failure branch. When `result` is null or `empreendimentos` is not visible, `total` becomes the current count. From then on the guard at the top of `Init` returns early on every call. Take 20 rows loaded and one null reply: `total` becomes 20, `NewBuildings.Count >= total` holds, and nothing more is requested for the life of the view model. A single transient network failure ends paging for good, and nothing on the page can resume it. A related gap is that the list is a snapshot taken when the page opens. Developments published afterwards never show up unless the user leaves and comes back. Leaving can mean answering the save prompt in `ConfirmBack`, which only appears after a toggle.

What I want is a refresh that restarts paging from page 1. I do not want to make the failure branch retry on the next scroll. `LoadMoreCommand` is presumably fired by the list's remaining-items threshold, so a retry-on-scroll would hammer the server every time the list settles near its end while the network is down. Keeping the stop-on-failure behaviour for automatic loading, and adding an explicit user action to resume, keeps the request rate in the user's hands. The failure comment in the loader has to say that loading more stops until a refresh, and the comment on `total` has to say the same.

I also want a refresh not to destroy the visible list before it knows it has something better. So the reload fetches page 1 first. Only when that reply is usable does it clear `NewBuildings`, then set `page` and `total` from the new reply. If the refresh reply is null or unusable, the rows, `page` and `total` stay exactly as they were. This matters in two cases. A user who pulls while offline keeps the 20 rows already loaded. If paging was stopped, it stays stopped until a later pull succeeds. If it was not stopped, loading more carries on from the old page number.

To do this without copying the request code, I move the body of `Init` into one private loader that takes a `reset` flag. `Init` keeps its public override signature and just awaits the loader with `reset` false, so the page's own start-up call and `LoadMoreCommand` behave as before. A new `Refresh` handler calls the loader with `reset` true. With `reset` true, the loader ignores the `total` limit, because the server's list may have grown past the old count. It asks for page 1 instead of `page + 1`. `page` is then assigned from the requested number rather than incremented, which gives the same result for ordinary loads (`next` is `page + 1`) and sets it to 1 after a refresh. The loader returns a Task so it can be awaited, and that needs `System.Threading.Tasks`.

The view needs something to bind to. So there is a `RefreshCommand` next to the other commands and an observable `IsRefreshing` flag, which the toolkit source generator creates from a private field like the existing ones. A RefreshView probably sets `IsRefreshing` to true itself when the user pulls and then runs the command. So the view model never sets it to true. It only clears it once a reset load has finished, whether that load succeeded or not. Setting it to true from code would probably make the RefreshView run the command a second time.

The awkward case is a pull while a page is already loading. The loader returns early when `IsBusy` is set, and `RunTaskAsync` probably sets that flag for the duration of the request, since the existing guard relies on it. Simply returning would leave the spinner stuck and the refresh silently dropped. Starting a second request alongside would race two writers over `NewBuildings` and `page`. I instead record the request in a `refreshPending` field. When the in-flight load ends, the loader checks that flag, clears it, and runs the reset load. That reset load then clears `IsRefreshing` when it finishes. If the user somehow pulls again during a reset load, the result is one extra reload. That is harmless.

Page boundaries can shift between requests. A development added on the server pushes older ones onto later pages, and a refresh followed by loading more can then meet the same id twice. Today nothing stops a duplicate row. With two identical ids on screen, `SelectProperty` would only update the tapped copy. The details-page reply handler looks rows up by id with `FirstOrDefault` and would always hit the first copy. So the loader now skips any incoming row whose id, compared as a string the same way the rest of the page compares ids, is already in `NewBuildings`. Skipping rows means the count can stay below `total` a little longer. That only costs one more request: an empty page sets `total` to the count, as before.

Selection survives a refresh without extra work. `SelectedBuildingList` is never touched by the reload. Each new row's `selected` mark is computed from it exactly as on first load, so a development the user ticked before pulling comes back ticked. The `changed` flag is also left alone, so a refresh on its own does not trigger the save prompt, and toggles made before it still do. The reply handler for the details page and `SelectProperty` match rows by id or by the current row object, so they keep working against the rebuilt list. The old row objects that may sit in `SelectedBuildingList` are removed by id, not by reference.

Consider a refresh after the stuck state: 20 rows, `total` 20, `page` 1. Suppose the refresh reply has `total_lancamentos` of 45 and 20 developments. The loader clears the list, sets `page` to 1 and `total` to 45, and adds the 20 rows. Loading more then requests page 2 again, where before it would have returned immediately. If the same refresh gets a null reply, the 20 rows stay, `total` stays 20, and `IsRefreshing` goes back to false.

One ordinary load keeps its old result. With 20 rows, `page` 1 and `total` 45, a load-more call requests page 2. On a usable reply with 20 new ids, `page` becomes 2, `total` is re-read from the reply, and the count reaches 40, exactly as now. A null reply sets `total` to 20 as now.

If `RunTaskAsync` throws rather than catching errors itself, the spinner would stay up. It probably catches and reports errors, like the other view-model helpers, since the existing callers never wrap it. I keep the existing behaviour rather than adding my own handling.

Tests should pin down several things. A refresh after a failed page re-requests page 1 and allows page 2 next. A failed refresh keeps rows, `page` and `total`. Marked rows stay marked after a refresh. A pull during a load runs once that load ends and clears `IsRefreshing`. A row repeated across pages appears once.

The file's header comment describes how loading works. It gains a sentence saying a refresh reloads from the first page, keeps the selection, and is how loading resumes after a failed page. The constructor comment about `LoadMoreCommand` reusing `Init` remains true.

@@ -4,11 +4,13 @@
  * the list passed in. SelectProperty toggles a row and keeps SelectedBuildingList in step,
  * comparing ids as strings. The details page can answer with a SelectPropertyDetailsMessage, which
  * selects that row here. SaveProperties, and ConfirmBack when the user chooses to save, send the
- * list in a SelectPropertiesMessage and then pop the page.
+ * list in a SelectPropertiesMessage and then pop the page. A refresh reloads the list from the
+ * first page without losing the selection, and is the way to resume loading after a failed page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,7 @@
         public new Command BackCommand { get; }
         public Command BuildingDetailCommand { get; }
         public Command LoadMoreCommand { get; }
+        public Command RefreshCommand { get; }
         public Command<JObject> SelectPropertyCommand { get; }
         public Command SavePropertiesCommand { get; }
 
@@ -44,13 +47,24 @@
         private ObservableCollection<JObject> selectedBuildingList = new ObservableCollection<JObject>();
 
         /// <summary>
+        /// Set by the list when the user pulls it, and cleared once the reload is over.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRefreshing;
+
+        /// <summary>
         /// Number of the last server page loaded. The next request asks for page + 1.
         /// </summary>
         private int page = 0;
         /// <summary>
-        /// -1 until a reply arrives, and then the count at which Init stops asking for more.
+        /// -1 until a reply arrives, and then the count at which loading more stops. Only a
+        /// refresh starts over from the first page.
         /// </summary>
         private int total = -1;
+        /// <summary>
+        /// Set when a refresh is asked for while a page is still loading, so it runs right after.
+        /// </summary>
+        private bool refreshPending = false;
         /// <summary>
         /// Set by any toggle. Only then does ConfirmBack ask whether to save.
         /// </summary>
@@ -68,33 +82,65 @@
             BuildingDetailCommand = new Command(BuildingDetail);
             // Loading more reuses Init, which fetches the next page.
             LoadMoreCommand = new Command(Init);
+            // Refreshing starts again from the first page.
+            RefreshCommand = new Command(Refresh);
             SelectPropertyCommand = new Command<JObject>(SelectProperty);
             SavePropertiesCommand = new Command(SaveProperties);
         }
 
         public override async void Init()
         {
-            // Pages are asked for from 1 until the list holds every development.
-            if (IsBusy || (total >= 0 && NewBuildings.Count >= total))
-                return;
-
+            await LoadPageAsync(false);
+        }
+
+        /// <summary>
+        /// Pulled from the list. Starts again from the first page; the rows on screen stay until
+        /// that page arrives.
+        /// </summary>
+        private async void Refresh()
+        {
+            // A page already on its way is let finish, and the refresh follows it.
+            if (IsBusy)
+            {
+                refreshPending = true;
+                return;
+            }
+            await LoadPageAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the next page, or the first one again when reset is true.
+        /// </summary>
+        private async Task LoadPageAsync(bool reset)
+        {
+            // Pages are asked for from 1 until the list holds every development. A reset ignores
+            // that limit, since the list may have grown on the server.
+            if (IsBusy || (!reset && total >= 0 && NewBuildings.Count >= total))
+                return;
+
+            int next = reset ? 1 : page + 1;
             await RunTaskAsync(async () =>
             {
-                var result = await ApiRequest.ListNewBuildings(User, page + 1);
-                // A failed or empty reply sets total to the current count, so later calls stop.
-                // For example, with 20 rows loaded and a null reply, total becomes 20 and Init
-                // returns early from then on.
+                var result = await ApiRequest.ListNewBuildings(User, next);
+                // A failed or empty reply sets total to the current count, so loading more stops
+                // until a refresh. For example, with 20 rows loaded and a null reply, total
+                // becomes 20 and Init returns early from then on. A failed refresh leaves the
+                // rows and the paging state as they were.
                 if (result == null || !JObjectHelper.GetVisibility(result["empreendimentos"]))
                 {
-                    total = NewBuildings.Count;
+                    if (!reset)
+                        total = NewBuildings.Count;
                     return;
                 }
 
+                // The rows of the old list go only once the first page is in hand.
+                if (reset)
+                    NewBuildings.Clear();
                 // The page number advances only on a usable reply, so a failed page is not
                 // skipped.
-                page++;
-                // A missing total_lancamentos gives 0, and since any count is at least 0, Init
-                // makes no further requests.
+                page = next;
+                // A missing total_lancamentos gives 0, and since any count is at least 0, loading
+                // more makes no further requests.
                 total = result.Value<int?>("total_lancamentos") ?? 0;
                 var buildings = result["empreendimentos"].OfType<JObject>().ToList();
                 if (buildings.Count == 0)
@@ -102,11 +148,26 @@
 
                 foreach (var building in buildings)
                 {
-                    // Rows arrive already marked when the incoming selection holds the same id.
+                    // A development that moved to a later page between requests is already
+                    // listed and is not shown twice.
+                    if (NewBuildings.Any(x => $"{x["id"]}" == $"{building["id"]}"))
+                        continue;
+                    // Rows arrive already marked when the selection so far holds the same id, so
+                    // a refresh keeps the choices already made.
                     building["selected"] = SelectedBuildingList.Any(x => $"{x["id"]}" == $"{building["id"]}");
                     NewBuildings.Add(building);
                 }
             });
+
+            // A refresh asked for during this load runs now, and clears the indicator itself.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                await LoadPageAsync(true);
+                return;
+            }
+            if (reset)
+                IsRefreshing = false;
         }
 
         private void SelectProperty(JObject building)
